Every supplier operation takes a cancellation token and then ignores it. If a request is abandoned before its work begins, the supplier is still created, changed or deleted, and the audit entry is still written. Reads also keep the caller waiting after it has given up. Cancellation should be honoured wherever it is safe to do so. A call whose token is already cancelled should not reach the handler at all. Reads should stop waiting once the token fires. A change that has already started must still be audited, so the audit trail never misses a change that happened.

Each of the five public methods on the supplier processor receives a `CancellationToken ct` that nothing reads. The handler methods take only the command or the id. The processor forwards those and awaits the result. So an already-cancelled token has no effect anywhere. A user with the Edit right whose request has been abandoned still gets a new supplier stored, an audit line "Created new supplier; id …" written, and an Ok result that nobody will ever receive. For a delete this matters most: the row is gone and the "Deleted supplier; id …" entry is written, even though the caller had given up before anything started.

The handler takes no token, so I cannot pass cancellation through to the work itself. Changing the handler's signature belongs elsewhere and is not something to do from this class. What the processor can control is two things. It can decide whether the handler is called at all, and it can decide how long it keeps waiting for the handler.

For add, edit and remove, I check the token right after the rights check and before the "Executing …" debug line, using `ct.ThrowIfCancellationRequested()`. That is the usual .NET contract for cancellation: an `OperationCanceledException` rather than a failed Result, so callers and hosting code see it as a cancellation and not as a business error. I deliberately do not inspect the token again after the handler has been called. If I threw between a successful handler call and `auditLogger.LogAction`, a committed change would leave no audit trace. That would break the promise in the header comment that an audit entry follows every successful add, edit or remove. I also do not wrap the mutating handler calls in `WaitAsync(ct)`, for the same reason. The awaited task would be abandoned, the change would probably still complete in the background, and the audit line would never be written. So the rule for changes is simple: cancellation is honoured only until the handler starts, and from then on the call runs to the end.

Reads are different because they change nothing. For `GetAllAsync` and `GetAsync` I check the token before starting, and I also await the handler through `Task.WaitAsync(ct)`. That lets the caller stop waiting as soon as the token fires. The handler's task keeps running and its Result is simply dropped. Because the handler reports problems through Result rather than by throwing, an abandoned read should probably not leave an unobserved exception behind, though that still has to be checked against the handler. `WaitAsync` needs .NET 6 or later. The class already uses a primary constructor, which needs a current compiler and runtime, so I treat that method as available.

I keep the rights check ahead of the cancellation check. A user without the right still gets the "Common.RightsConflict" failure whether or not the token is cancelled. That keeps existing rights tests meaningful and avoids throwing where a plain refusal already answers the call. The first-error debug logging and the returned Result stay as they are. Only the path taken when the token is cancelled differs.

Take a first example: `RemoveAsync(id, userContext, ct)`, where the user holds the Delete right and `ct` is already cancelled. Today the handler deletes the supplier, the audit entry "Deleted supplier; id {id}" is written, and an Ok result is returned. With the new lines, `ThrowIfCancellationRequested` throws `OperationCanceledException`. The handler is never called, nothing is logged, and nothing is audited. With the same call from a user lacking the Delete right, both versions return the failure "Common.RightsConflict".

A second example: `GetAsync(id, userContext, ct)` where the handler is slow and `ct` fires halfway through. Today the method waits for the handler to finish and returns its Result to a caller that has gone. With the new lines, `WaitAsync` throws `TaskCanceledException`, which derives from `OperationCanceledException`, as soon as the token fires. If the token never fires, both versions return the handler's Result unchanged.

The header comment currently says nothing about cancellation. It needs a sentence on the new behaviour: an already-cancelled call throws before the handler runs, reads stop waiting on cancellation, and changes always wait for a started handler call so that they are audited. I also add short comments at the check in the mutating methods and at the `WaitAsync` calls. Without them, a later maintainer might wrap the mutations in `WaitAsync` too and silently break the audit guarantee.

The DI registration stays as it is, and no signature changes. Callers that pass `CancellationToken.None` or a live token see no difference. Only callers whose token is cancelled now get an exception where they used to get a completed operation.

Tests should pin down several cases:
- For each of add, edit and remove, a pre-cancelled token throws, the handler mock is never invoked, and `LogAction` is never called.
- A pre-cancelled token combined with a missing right still yields "Common.RightsConflict".
- For the two reads, a handler task that never completes, with the token cancelled afterwards, makes the method throw.
- For a mutation, a token cancelled while the handler is running still produces the audit entry and the handler's Result.

@@ -4,7 +4,9 @@
  * check no rights. Each method logs the call, forwards it to the handler, logs the first error
  * message if the handler fails, and returns the handler's result unchanged. An audit entry is
  * written only after a successful add, edit or remove, so refused or failed calls leave no audit
- * trace.
+ * trace. A call whose token is already cancelled throws before the handler is reached. The two get
+ * methods also stop waiting for the handler once the token fires, while add, edit and remove always
+ * wait for a started handler call so that a successful change is never left without its audit entry.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.General.Constants;
@@ -25,6 +27,10 @@
       {
          return Result.Fail("Common.RightsConflict");
       }
+
+      // Cancellation is honoured only up to this point. The handler takes no token, so once it has
+      // started a change the call waits for it, and a successful change is always audited.
+      ct.ThrowIfCancellationRequested();
 
       logger.LogDebug("Executing AddAsync({0})", command);
 
@@ -49,6 +55,9 @@
          return Result.Fail("Common.RightsConflict");
       }
 
+      // Same rule as add: stop before the handler, never between the handler and the audit entry.
+      ct.ThrowIfCancellationRequested();
+
       logger.LogDebug("Executing EditAsync({0})", command);
 
       var result = await handler.EditAsync(command);
@@ -66,9 +75,13 @@
 
    public async Task<Result<List<SupplierDto>>> GetAllAsync(GetSupplierRecordsCommand command, IUserContext userContext, CancellationToken ct)
    {
+      ct.ThrowIfCancellationRequested();
+
       logger.LogDebug("Executing GetAllAsync({0})", command);
 
-      var result = await handler.GetAllAsync(command);
+      // Reading changes nothing, so the caller may stop waiting once the token fires; the handler
+      // call itself runs on and its result is discarded.
+      var result = await handler.GetAllAsync(command).WaitAsync(ct);
 
       if(result.IsFailed)
       {
@@ -80,9 +93,12 @@
 
    public async Task<Result<SupplierDto>> GetAsync(Guid id, IUserContext userContext, CancellationToken ct)
    {
+      ct.ThrowIfCancellationRequested();
+
       logger.LogDebug("Executing GetAsync({0})", id);
 
-      var result = await handler.GetAsync(id);
+      // As with GetAllAsync, a read may be abandoned as soon as the token fires.
+      var result = await handler.GetAsync(id).WaitAsync(ct);
 
       if(result.IsFailed)
       {
@@ -100,6 +116,9 @@
          return Result.Fail("Common.RightsConflict");
       }
 
+      // Same rule as add and edit: a started deletion is always waited for and audited.
+      ct.ThrowIfCancellationRequested();
+
       logger.LogDebug("Executing RemoveAsync({0})", id);
 
       var result = await handler.RemoveAsync(id);
